When a stop goes through reconciliation, the log often does not say what happened to it. A stop for which no reconciler applies is passed over in silence, and after departure most customer stops are settled, or left unsettled, without a trace. We want the log to show the outcome and the reason in each of these cases, so that an unexpected stop status can be explained afterwards. Reconciliation results must not change.

DoStopReconciliation calls the result of GetReconciler through a null-conditional operator, so a null result and a real reconciliation look the same from outside. The comment on GetReconciler says that any stop type or reconcile type it does not handle yields null and that nothing then happens. That is a legitimate outcome, but if a depot stop arrives with an unexpected reconcile type, nothing records that it was skipped. The departure processing has the same gap: the branches that call SetCompleteForStop and SetMDRForStop finish without a word, and a stop that still has open jobs, or has no jobs at all, drops out of the nested conditions just as silently.

I want the messages where the decision is taken. For the missing reconciler that is DoStopReconciliation, not GetReconciler: the lookup only answers which reconciler fits, while the caller is the one that decides to do nothing. One message there covers every null result, whatever path led to it. I do not turn the case into an exception, because callers may well rely on being able to pass any stop. The comment on GetReconciler has to follow, since it says that nothing happens in that case.

In the departure processing, I log after SetCompleteForStop and SetMDRForStop return, so that the printed status is the one the stop holds after the call. Logging before would only show what was intended. The two silent fall-through cases each get an else branch. The open-jobs case matters most, because the stop is already marked as reconciled by then and a repeated call does not settle it later; I put that in a comment and include the number of jobs that are not final. I stay with Logger.Information for all of this, since none of these outcomes is an error in itself.

Take an ad-hoc depot stop whose reconcile type is neither DepotArrive nor DepotDepart. Today DoStopReconciliation returns and leaves nothing behind; with the change it still reconciles nothing, but one line names the stop type, the reconcile type and the stop. Or take a customer stop with three jobs, one of them not final. Today its status stays as it is and nothing says why; afterwards the status still stays, and the log reads that 1 job is open, together with the current status.

The saved flag keeps its assignments, and the DbService.Update call that follows still depends on it alone, so persistence is unaffected. A test should pin down that an unhandled stop produces exactly one message and no exception, and that a handled one still reaches ReconcileStop. For departure, it should check one message each for the completed, MDR, open-jobs and no-jobs outcomes, and that the last two leave saved untouched, so the update still follows whenever nothing else has stored the stop. AdHocDepotDashboardViewModel calls DepartReconcilePostProcessing without arguments and needs no adjustment.

@@ -60,12 +60,19 @@
 
         public void DoStopReconciliation(Stop stop)
         {
-            GetReconciler(stop)?.ReconcileStop(stop);
+            var reconciler = GetReconciler(stop);
+            if (reconciler == null)
+            {
+                Logger.Information($"No reconciler for stop type {stop.StopType}, reconcile type {stop.ReconcileType}, nothing reconciled: {stop}");
+                return;
+            }
+
+            reconciler.ReconcileStop(stop);
         }
 
         /// <summary>
         /// An ad-hoc depot departure reuses StartDepotReconciler. Any other stop type or reconcile
-        /// type yields null, which makes DoStopReconciliation do nothing.
+        /// type yields null, in which case DoStopReconciliation only logs the stop.
         /// </summary>
         private IDepotReconciler GetReconciler(Stop stop)
         {
@@ -140,14 +147,27 @@
                                         {
                                             Routing.SetCompleteForStop(stop, false, false, false, null);
                                             saved = true;
+                                            Logger.Information($"Set complete for stop, status is now {stop.Status}: {stop}");
                                         }
                                     }
                                     else
                                     {
                                         Routing.SetMDRForStop(stop);
                                         saved = true;
+                                        Logger.Information($"Set MDR for stop, status is now {stop.Status}: {stop}");
                                     }
                                 }
+                                else
+                                {
+                                    // The stop is already marked as reconciled, so a repeated call
+                                    // does not settle it later. The log is the only trace of this.
+                                    int openJobs = stop.Jobs.Count(job => !job.HasFinalStatus);
+                                    Logger.Information($"Stop not settled, open jobs: {openJobs}, status stays {stop.Status}: {stop}");
+                                }
+                            }
+                            else
+                            {
+                                Logger.Information($"Stop not settled, no jobs, status stays {stop.Status}: {stop}");
                             }
                         }
 
